The bonus popup spells out how a slot is shown twice: once for regular bonuses and again for support bonuses. Activating the slot, growing the three backgrounds by fixed amounts, and setting the sprite, label and tinted sprite all exist in two copies that have to agree. Anyone who adjusts the layout in one copy and misses the other gets a popup whose backgrounds no longer fit its list. Slot display should be defined once and used for both kinds of bonus, with the growth amounts stated in one place. The popup must look exactly as it does today.

The popup shows two kinds of entry in one run of consecutive slots: regular bonuses first, then support bonuses. Each kind has its own loop, and both loop bodies do the same work. They activate `BonusParents[currenIndex]`, grow `BGWindow`, `BGColor` and `BGMain` when the index is above zero, and then, if `BonusSprites` has any elements, write the sprite name, the label text and optionally the tinted sprite. Apart from whitespace and comments, the two bodies match statement for statement.

The duplication exists because the loops walk different element types, `ColorWarBonusInformations` and `ColorWarBonusSupportInformations`. Their `BonusType` values are compared against different enums, so the skip test really does differ. Nothing after that test depends on the type, though. What the display needs from an entry is a sprite name, a description and a flag saying whether a colour sprite exists, and both types offer those under the same names.

What makes this worth fixing is the growth amounts. 100, 75 and 171 are bare numbers that appear once per loop, and the comment explaining them sits only in the first. If the artwork changes and someone updates only the regular loop, a popup with regular bonuses alone looks right, while one that also lists a support bonus comes out the wrong height. That mistake is easy to make and easy to miss, because it only shows with a particular mix of entries.

I want two small private methods. `OpenSlot` takes the index, activates the parent and grows the backgrounds for every slot after the first. `FillSlot` takes the index and the three values, and writes the sprite, the label and the colour sprite. The loops keep what is particular to them, which is the walk over their own array and the `None` test, and they still advance `currenIndex` themselves.

One alternative is a common base class or interface for the two information types, so that a single loop could handle both. That reaches into types other code probably relies on, and the two `None` comparisons would still need separate handling. Passing three plain values gets the same sharing without touching anything outside this class. A generic method would not help either, since without a shared constraint it could not read the members.

I also considered one method that both opens and fills. Its arguments would have to be evaluated before the call, so `SpriteName`, `Description` and `HasColorSprite` would be read even when `BonusSprites` is empty. Today they are not read in that case. I do not know whether `Description` is a plain field or does a text lookup, so I would rather not introduce that read. Keeping the `BonusSprites.Length > 0` test in each loop costs one short repeated condition and preserves the present behaviour for popups that only activate their slots.

The growth amounts become three private constants, one per background, with a comment giving the totals for three entries. Being private constants, they add nothing to the inspector and cannot be overridden by a prefab. I do not want them as serialized fields: that would turn one shared definition into something each prefab could change separately, which is a different feature from the one needed here.

The present lines call `GetComponent<UISprite>()` on all three backgrounds, even though the declaration of `BGColor` and its neighbours as sprites makes that lookup redundant. In `OpenSlot` I use the references directly. The outcome could differ only if one of those objects carried two `UISprite` components and the field pointed at the second, which is probably not the case in any prefab; in that case the assigned reference would be the better choice anyway. The height is still increased per slot, not computed once at the end, so the sequence of assignments stays familiar.

Take the popup that the attack screen opens, which supplies one regular and one support entry. Suppose neither is `None`, the regular one has sprite name "Gold" with a colour sprite, and the support one has "Shield" without. Under the present lines slot 0 is activated with no growth, gets "Gold" and its description, and its tinted sprite becomes "Gold_Color" in the popup's colour and is switched on. Slot 1 is then activated, the backgrounds grow by 100, 75 and 171, and it gets "Shield" and its text while its tinted sprite is left alone.

With the shared methods, `OpenSlot(0)` activates the first parent and skips the growth because the index is not above zero, and `FillSlot` writes the same "Gold" and "Gold_Color" values. `OpenSlot(1)` then adds the same 100, 75 and 171, and `FillSlot` writes "Shield" with the flag false, so the colour sprite is untouched. For three regular entries the growth happens at indices 1 and 2, giving 200, 150 and 342 in total, both before and after.

The edges stay where they are. If the regular entry is `None`, the loop skips it before opening anything, so a support entry that follows takes slot 0 and causes no growth. If there are more listed entries than elements in `BonusParents`, the array access still throws, now from inside `OpenSlot`. I am leaving that alone: the number of slots is a matter of how the prefab is set up, and quietly dropping a bonus would be a change in what players see.

Callers are unaffected. The attack screen assigns `Color`, `Bonus`, `BonusSupport` and the position of `PanelParent`, and none of those members change name, type or meaning. The new methods and constants are private. The summary at the top of the class should mention the shared methods, so that the next person adjusting the layout goes to them and not to the loops.

A test should pin the equivalence of the two kinds of entry. Opening the popup with two regular bonuses, and again with one regular and one support bonus, should give the same increase on all three backgrounds. Further cases worth having are a `None` entry ahead of a real one, a single entry leaving every height untouched, and an empty `BonusSprites` where the parents become active but no sprite or label is written. A check that the "_Color" sprite turns on only when the flag is set, for each kind, covers the rest of `FillSlot`.

@@ -1,15 +1,21 @@
 /*
  * Popup that lists bonuses in consecutive slots. Awake hides both panels. Start then lists every
  * Bonus entry that is not None, followed by the support entries when the popup is not the player's
- * own or the player's colour holds the support bonus. Each extra slot grows three background
- * sprites. Start then fades in the grey panel and, 0.2 s later, the content. CloseButton destroys
- * the whole popup.
+ * own or the player's colour holds the support bonus. Both kinds of entry are shown through
+ * OpenSlot, which grows three background sprites for each extra slot, and FillSlot. Start then
+ * fades in the grey panel and, 0.2 s later, the content. CloseButton destroys the whole popup.
  */
 using System.Collections;
 using UnityEngine;
 
 public class ColorWarBonusWindow : MonoBehaviour
 {
+    // Height that every slot after the first adds to the window, the colour strip and the main
+    // background. Three entries grow them by 200, 150 and 342.
+    private const int WindowHeightPerSlot = 100;
+    private const int ColorHeightPerSlot = 75;
+    private const int MainHeightPerSlot = 171;
+
     public UISprite GreySprite;
 	public GameObject[] BonusParents;
 	public UISprite BGColor;
@@ -58,31 +64,12 @@
                     continue;
                 }
 
-                BonusParents[currenIndex].SetActive(true);
-
-                // No placeholder for specific sprite.
-                if (currenIndex > 0)
-                {
-                    // Update the layout sprites
-                    BGWindow.GetComponent<UISprite>().height += 100;
-                    // Every slot after the first adds 100 to the window, 75 to the colour strip
-                    // and 171 to the main background. Three entries grow them by 200, 150 and 342.
-                    BGColor.GetComponent<UISprite>().height += 75;
-					BGMain.GetComponent<UISprite>().height  += 171;
-                }
+                OpenSlot(currenIndex);
 
                 // With an empty sprite array the slots are only activated, not filled.
                 if (BonusSprites.Length > 0)
                 {
-                    BonusSprites[currenIndex].spriteName = bonusInfo.SpriteName;
-                    BonusLabels[currenIndex].text = bonusInfo.Description;
-
-                    if (bonusInfo.HasColorSprite)
-                    {
-                        BonusSpritesColor[currenIndex].spriteName = bonusInfo.SpriteName + "_Color";
-                        BonusSpritesColor[currenIndex].color = Color;
-                        BonusSpritesColor[currenIndex].gameObject.SetActive(true);
-                    }
+                    FillSlot(currenIndex, bonusInfo.SpriteName, bonusInfo.Description, bonusInfo.HasColorSprite);
                 }
 
 				++currenIndex;
@@ -99,28 +86,11 @@
 				{
 					continue;
 				}
-				BonusParents[currenIndex].SetActive(true);
-
-				// No placeholder for specific sprite.
-				if (currenIndex > 0)
-				{
-					// Update the layout sprites
-					BGWindow.GetComponent<UISprite>().height += 100;
-					BGColor.GetComponent<UISprite>().height += 75;
-					BGMain.GetComponent<UISprite>().height += 171;
-				}
+				OpenSlot(currenIndex);
 
 				if (BonusSprites.Length > 0)
 				{
-					BonusSprites[currenIndex].spriteName = bonusInfo.SpriteName;
-					BonusLabels[currenIndex].text = bonusInfo.Description;
-
-					if (bonusInfo.HasColorSprite)
-					{
-						BonusSpritesColor[currenIndex].spriteName = bonusInfo.SpriteName + "_Color";
-						BonusSpritesColor[currenIndex].color = Color;
-						BonusSpritesColor[currenIndex].gameObject.SetActive(true);
-					}
+					FillSlot(currenIndex, bonusInfo.SpriteName, bonusInfo.Description, bonusInfo.HasColorSprite);
 				}
 
 				++currenIndex;
@@ -135,6 +105,39 @@
         yield break;
     }
 
+    /// <summary>
+    /// Activates the slot and, for every slot after the first, grows the backgrounds to fit it.
+    /// </summary>
+    private void OpenSlot(int index)
+    {
+        BonusParents[index].SetActive(true);
+
+        // No placeholder for specific sprite.
+        if (index > 0)
+        {
+            // Update the layout sprites
+            BGWindow.height += WindowHeightPerSlot;
+            BGColor.height += ColorHeightPerSlot;
+            BGMain.height += MainHeightPerSlot;
+        }
+    }
+
+    /// <summary>
+    /// Writes one entry into its slot. The tinted sprite is shown only when the entry has one.
+    /// </summary>
+    private void FillSlot(int index, string spriteName, string description, bool hasColorSprite)
+    {
+        BonusSprites[index].spriteName = spriteName;
+        BonusLabels[index].text = description;
+
+        if (hasColorSprite)
+        {
+            BonusSpritesColor[index].spriteName = spriteName + "_Color";
+            BonusSpritesColor[index].color = Color;
+            BonusSpritesColor[index].gameObject.SetActive(true);
+        }
+    }
+
     public void CloseButton()
     {
         GameObject.Destroy(this.gameObject);
